When a segment is read from several NSX Policy connections, the first server that fails ends the whole run. A segment missing on one manager hides the copies on the managers after it, and the remaining piped IDs are never looked up. We want each failed read reported as an ordinary non-terminating PowerShell error that says which segment and which server in the list it concerns and keeps the underlying exception, while all other reads still go ahead. Scripts that want to halt at the first failure should use -ErrorAction Stop, since halting will no longer be the default.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which gets a client, calls ReadInfraSegment and writes the result. Nothing around that call handles a failure, and the comment above the loop says so: a read exception stops the loop. Because it escapes ProcessRecord, it also ends the cmdlet, so IDs still waiting in the pipeline are dropped as well. For a command whose purpose is to ask every connection about every ID, that is a poor default, because one manager decides what the user learns about all the others.

Take two connections and the piped IDs web and db, where web exists only on the second server. I expect the binding to throw when a segment is missing, though the exact exception type still has to be checked. Today the read of web on the first server throws, the second server is never asked, and db is never processed: no segments and one exception. With the new behaviour the first read gives an error starting "Could not read segment 'web' from server 1 of 2", the second read writes the web segment, and db is then read from both servers.

PowerShell already has the right channel for this in WriteError. It records the failure, lets the cmdlet carry on, and leaves the decision to stop with the caller through ErrorAction. I considered collecting the exceptions and throwing them together at the end, but that would still end in a terminating error and would detach each failure from the moment it happened. A dedicated switch to keep going would only duplicate what ErrorAction offers. Writing a warning instead is too weak, since a script could not inspect the exception afterwards.

The try block has to be narrow. WriteObject can itself throw when a downstream command such as Select-Object -First 1 stops the pipeline, and catching that would turn a normal stop into a false read error. So only getting the client and reading the segment sit inside the try, and WriteObject stays after it. I do want GetClient and GetConfigucation covered, because a connection that cannot supply them is just as much a failure of that one server. On failure the method returns before reaching WriteObject, so no null goes down the pipeline for a failed read.

WriteError runs inside the catch block, which matters for -ErrorAction Stop: PowerShell then throws out of WriteError, nothing here catches it, and the loop ends as it does now. This is the visible compatibility cost. A script with a plain try/catch around the command no longer lands in its catch block unless it asks for Stop. I accept that because it is the purpose of the change, but it belongs in the release notes.

Each error must say where it came from. All I can rely on from IServerConnection here is GetClient and GetConfigucation, so I will not guess at a name property. The position in the array is dependable, since servers are queried in array order, so the message gives the one-based position and the total. That needs an index, hence a for loop in place of the foreach. The connection object becomes the error's TargetObject, so a script can pick up the failing connection directly. The original exception stays on the record, with the friendlier text in ErrorDetails, and a fixed error ID makes filtering possible without matching message text.

The result variable now has to be declared before the try, so var no longer works. I declare it as object, which is what WriteObject takes; the instance written is still whatever ReadInfraSegment returns. Two comments also need attention. The header should mention the error stream, and the one above the loop would be false as it stands, because two servers and three IDs now give six reads, each ending in either an output object or an error.

A test should use two connections with the first one failing and check for one segment on output and one error whose target is the first connection and whose message contains "server 1 of 2". A second should pipe two IDs and confirm that the later one is read after the earlier one fails. A third should run with ErrorAction Stop and confirm that the second server is not queried. Finally, an all-success run should give the same objects in the same order with an empty error stream.

@@ -2,6 +2,8 @@
  * Reads one segment by SegmentId from every resolved NSX Policy connection and writes each result
  * to the pipeline. BeginProcessing fixes the server list once, before any input arrives.
  * ProcessRecord then runs for each bound SegmentId and queries every server in array order.
+ * A server that fails to return the segment is reported on the error stream, and the remaining
+ * servers and IDs are still read unless the caller asks for -ErrorAction Stop.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     public class InvokeReadInfraSegment : System.Management.Automation.PSCmdlet
     {
+        // Scripts may filter on this ID, so keep it stable.
+        private const string ReadFailedErrorId = "InfraSegmentReadFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -51,18 +56,46 @@
         }
         protected override void ProcessRecord()
         {
-            // Two servers and three piped IDs yield six output objects. A read exception is not
-            // caught, so it stops the loop.
-            foreach (var _server in _resolvedServers)
+            // Two servers and three piped IDs yield six reads. Each one ends in either an output
+            // object or a non-terminating error, so one bad server does not hide the others.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private System.Management.Automation.ErrorRecord CreateReadError(System.Exception exception, IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadInfraSegment(this.SegmentId);
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                ReadFailedErrorId,
+                System.Management.Automation.ErrorCategory.ReadError,
+                server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not read segment '{0}' from server {1} of {2}: {3}",
+                this.SegmentId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                result = client.ReadInfraSegment(this.SegmentId);
+            }
+            catch (System.Exception ex)
+            {
+                // With -ErrorAction Stop this call throws, which ends the loop.
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: a downstream stop surfaces here and is not a read failure.
 
 
             WriteObject(result);
